The expense concept list describes its columns twice: once when the grid is set up and again in the text that tells printing which fields and labels to use. A renamed field or label has to be corrected in both places, and nothing warns when one is missed. Opening and deleting a concept also repeat the same steps to find the selected record, and the key column name is written out wherever it is needed. Each of these facts should live in one place. The grid, printing, opening, deleting and code change must behave exactly as they do today.

The form states what its columns are in two unrelated shapes. Base_Inicializar_gvConsulta makes four calls to Utilidades.AnadirColumna, each with a field name, a translated label, a position and a width. The constructor then assigns camposExportacion a single string of field and label pairs, which repeats three of those four columns. The two have to agree on names and label keys, but only the care of whoever touches them keeps them in step.

The failure this invites is quiet. If GRUPO_GASTOS were renamed in the query and in the grid setup only, the code would still compile and the grid would look right, while the print field list would go on asking for the old name. What printing does with an unknown field is decided elsewhere and would have to be checked, but it is probably not what the user wants. Both are string literals, so the compiler has no opinion.

The second repetition is in Base_Eliminar and Base_AbrirFicha. Both return unless gridConsulta.SelectedRowsCount is 1, fetch the selected rows, cast the COD_GASTO_CONCEPTO cell of the first one to int and store it in _RegistroActual. Only after that do they diverge, one towards Delete and the other towards the detail dialog. The name of the key column also appears in _columnaID, in CambioCodigo and in the sort expression for printing.

I describe the columns once, in a static array whose entries hold the field, the label key, the width and whether the column is printed. The grid setup walks that array, and the print list is composed from the entries marked as printed. The flag matters because the two lists differ on purpose: CUENTA_CONTABLE is shown in the grid but is absent from the print list, and the existing comment in the constructor says so. Deriving one from the other without a flag would add a column to the printout.

An alternative is to keep both lists and share only constants for the names. That would catch misspelt field names, but the label keys would still be paired with their fields twice, and a new printed column would still need two additions. Another is to build the print list from the live columns of gvConsulta, but those carry translated captions, whereas camposExportacion holds keys such as tCodigo. The array keeps the keys themselves, so it can feed both uses.

The array is static, with a small private nested class for its entries. Being static also avoids a question of order: the base form may well call Base_Inicializar_gvConsulta from its own constructor, and a static field is ready by then, while something assigned in this form's constructor body would not be. I use a plain class with readonly fields instead of a newer language feature, because nothing here tells me which language version the project is set to.

For printing, the present assignment gives COD_GASTO_CONCEPTO:tCodigo,GRUPO_GASTOS:tGastoFamilia,DESCRIPCION:tDescripcion. With the new lines, the loop keeps the first three entries, writes each as field, colon and label key, and joins them with commas in array order. The result is the same text, character for character, with no space and no trailing comma. The fourth entry is marked as not printed, so it adds nothing.

For the grid, the present code starts columna at 0 and increments it on each call, so COD_GASTO_CONCEPTO is at position 0 with width 50 and CUENTA_CONTABLE at position 3 with width 150. In the new loop the array index is the position, so the same four calls go out in the same order with the same arguments. The label still passes through Utilidades.Traducir at the moment the column is added. Translating when the array is built would be wrong, since a static field could fix the language before it is known.

For the selection, I move the shared steps of delete and open into one private method that reports whether there is a record and hands back its code. With one selected row whose code is 7, deletion today stores 7 in _RegistroActual and calls Delete on a GastoConcepto carrying 7; afterwards it does the same through the shared method. With no rows or three rows selected, both actions return before reading a cell and leave _RegistroActual alone, and that stays so because the count check comes first.

I return the code through an out parameter and do not have the callers read it back from _RegistroActual. That member is inherited, and its declared type should not become something these two methods depend on. The method's name and comment say that it stores the record as well as finding it, since a method that only sounded like a lookup would hide that assignment. Storing still happens before Delete runs, so an unsuccessful deletion leaves the same value behind as now.

CambioCodigo stays out of the shared method deliberately. It reads from gvConsulta, not gridConsulta, it converts with Convert.ToInt32 where the others cast, and it returns when the selected row is GridControl.AutoFilterRowHandle. Opening and deleting have no such check. Merging all three would either give those two a new guard or take it away from code change, and both alter behaviour in work that should not. So it takes only the shared names for its two columns.

I also leave the cast in open and delete as a cast. Convert.ToInt32 turns null into 0, whereas unboxing null to int throws, so swapping them could send a code of 0 to Delete where today there is an exception. Whether the filter row can really reach those two actions is worth a separate look, but it is a question of behaviour, not of repetition.

From outside, nothing moves. The main form creates this one through its parameterless constructor, and that signature is untouched. The overridden methods and the public CambioCodigo and Imprimir keep their names, which matters because utilities are registered by action name. The sort expression is now put together from the key column name followed by a space and ASC, which yields the same COD_GASTO_CONCEPTO ASC. The one new import is System.Collections.Generic, for the list used while composing the print fields.

A test should first pin the composed print list to the exact text above, because a slip in separator or order would otherwise show up only on paper. It should then check that the grid has four columns in the present order and widths, with CUENTA_CONTABLE among them. For the selection, the useful cases are zero, one and several selected rows for both opening and deleting, checking that _RegistroActual changes only in the single-row case. Code change deserves a check with the filter row selected, to confirm that it still does nothing.

@@ -13,12 +13,47 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Capa_Presentacion.Modulos.Gastos
 {
     public class Frm_GastoConcepto_Grid : Frm_Grid_MantGenerales
     {
+        private const string COLUMNA_CODIGO = "COD_GASTO_CONCEPTO";
+        private const string COLUMNA_DESCRIPCION = "DESCRIPCION";
+
+        // Columns of the grid in display order. Those marked as printed also make up
+        // camposExportacion; CUENTA_CONTABLE is shown in the grid but is not printed.
+        private static readonly ColumnaListado[] ColumnasListado =
+        {
+            new ColumnaListado(COLUMNA_CODIGO, "tCodigo", 50, true),
+            new ColumnaListado("GRUPO_GASTOS", "tGastoFamilia", 150, true),
+            new ColumnaListado(COLUMNA_DESCRIPCION, "tDescripcion", 200, true),
+            new ColumnaListado("CUENTA_CONTABLE", "tCuentaContable", 150, false)
+        };
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Describes one column of the list: its field, the key of its label, its width in the
+        /// grid and whether it is also printed.
+        /// </summary>
+        private class ColumnaListado
+        {
+            public readonly string Campo;
+            public readonly string Etiqueta;
+            public readonly int Ancho;
+            public readonly bool SeImprime;
+
+            public ColumnaListado(string campo, string etiqueta, int ancho, bool seImprime)
+            {
+                Campo = campo;
+                // The key is kept untranslated; the grid setup translates it when it is used.
+                Etiqueta = etiqueta;
+                Ancho = ancho;
+                SeImprime = seImprime;
+            }
+        }
 
         public Frm_GastoConcepto_Grid()
         {
@@ -26,10 +61,9 @@
             Utilidades.AplicarIdiomaFormulario(this);
             sOrigenError = GetType().ToString();
             // Key column, the same one read from the selected row by delete, open and code change.
-            _columnaID = "COD_GASTO_CONCEPTO";
-            // Pairs of column and label key for printing; CUENTA_CONTABLE is shown in the grid but
-            // is not in this list.
-            camposExportacion = "COD_GASTO_CONCEPTO:tCodigo,GRUPO_GASTOS:tGastoFamilia,DESCRIPCION:tDescripcion";
+            _columnaID = COLUMNA_CODIGO;
+            // Pairs of column and label key for printing, taken from the columns marked as printed.
+            camposExportacion = ComponerCamposImpresion();
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             AnadirGrupo("UTILIDADES", "tUtilidades", 0);
             // The last argument is an action name; CambioCodigo and Imprimir match public methods
@@ -49,12 +83,29 @@
 
         protected override void Base_Inicializar_gvConsulta()
         {
-            // Columns get positions 0 to 3 in the order they are added.
-            int columna = 0;
-            Utilidades.AnadirColumna(gvConsulta, "COD_GASTO_CONCEPTO", Utilidades.Traducir("tCodigo"), columna++, 50);
-            Utilidades.AnadirColumna(gvConsulta, "GRUPO_GASTOS", Utilidades.Traducir("tGastoFamilia"), columna++, 150);
-            Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), columna++, 200);
-            Utilidades.AnadirColumna(gvConsulta, "CUENTA_CONTABLE", Utilidades.Traducir("tCuentaContable"), columna++, 150);
+            // Each column takes its index in ColumnasListado as its position.
+            for (int posicion = 0; posicion < ColumnasListado.Length; posicion++)
+            {
+                ColumnaListado columna = ColumnasListado[posicion];
+                Utilidades.AnadirColumna(gvConsulta, columna.Campo, Utilidades.Traducir(columna.Etiqueta), posicion, columna.Ancho);
+            }
+        }
+
+        /// <summary>
+        /// Joins the printed columns as "field:label key" pairs separated by commas, in the order
+        /// of ColumnasListado.
+        /// </summary>
+        private static string ComponerCamposImpresion()
+        {
+            List<string> campos = new List<string>();
+            foreach (ColumnaListado columna in ColumnasListado)
+            {
+                if (columna.SeImprime)
+                {
+                    campos.Add(columna.Campo + ":" + columna.Etiqueta);
+                }
+            }
+            return string.Join(",", campos.ToArray());
         }
 
         protected override void Base_Nuevo()
@@ -66,18 +117,28 @@
             Refrescar();
         }
 
+        /// <summary>
+        /// Reads the code of the selected row and stores it in _RegistroActual. Acts only with
+        /// exactly one selected row; with no selection or a multiple selection it returns false
+        /// and leaves _RegistroActual as it was.
+        /// </summary>
+        private bool FijarRegistroSeleccionado(out int codigo)
+        {
+            codigo = 0;
+            if (gridConsulta.SelectedRowsCount != 1) return false;
+            int[] numFilasSeleccionadas = gridConsulta.GetSelectedRows();
+            codigo = (int)gridConsulta.GetRowCellValue(numFilasSeleccionadas[0], COLUMNA_CODIGO);
+            _RegistroActual = codigo;
+            return true;
+        }
+
         protected override void Base_Eliminar()
         {
-            // Acts only with exactly one selected row; no selection or a multiple selection does
-            // nothing.
-            if (gridConsulta.SelectedRowsCount != 1) return;
-            int result;
-            int[] numFilasSeleccionadas = gridConsulta.GetSelectedRows();
-            int COD_GASTO_CONCEPTO = (int)gridConsulta.GetRowCellValue(numFilasSeleccionadas[0], "COD_GASTO_CONCEPTO");
-            _RegistroActual = COD_GASTO_CONCEPTO;
+            int codigo;
+            if (!FijarRegistroSeleccionado(out codigo)) return;
             GastoConcepto gastoConcepto = new GastoConcepto();
-            gastoConcepto.COD_GASTO_CONCEPTO = COD_GASTO_CONCEPTO;
-            result = gastoConcepto.Delete();
+            gastoConcepto.COD_GASTO_CONCEPTO = codigo;
+            int result = gastoConcepto.Delete();
             // -1 shows the cannot-delete message and 1 shows the deleted message and refreshes;
             // any other result shows nothing and leaves the grid as it was.
             if (result == -1)
@@ -93,11 +154,9 @@
 
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount != 1) return;
-            int[] numFilasSeleccionadas = gridConsulta.GetSelectedRows();
-            int COD_GASTO_CONCEPTO = (int)gridConsulta.GetRowCellValue(numFilasSeleccionadas[0], "COD_GASTO_CONCEPTO");
-            _RegistroActual = COD_GASTO_CONCEPTO;
-            Frm_GastoConcepto frmDetalle = new Frm_GastoConcepto(COD_GASTO_CONCEPTO);
+            int codigo;
+            if (!FijarRegistroSeleccionado(out codigo)) return;
+            Frm_GastoConcepto frmDetalle = new Frm_GastoConcepto(codigo);
             frmDetalle.ShowDialog();
             Refrescar();
         }
@@ -125,8 +184,8 @@
             // The auto-filter row can be selected because ShowAutoFilterRow is on, and it has no
             // record behind it.
             if (selected[0] == GridControl.AutoFilterRowHandle) return;
-            int iIdSel = Convert.ToInt32(gvConsulta.GetRowCellValue(selected[0], "COD_GASTO_CONCEPTO"));
-            string sDescSel = Convert.ToString(gvConsulta.GetRowCellValue(selected[0], "DESCRIPCION"));
+            int iIdSel = Convert.ToInt32(gvConsulta.GetRowCellValue(selected[0], COLUMNA_CODIGO));
+            string sDescSel = Convert.ToString(gvConsulta.GetRowCellValue(selected[0], COLUMNA_DESCRIPCION));
 
             Frm_GastoConcepto_CambioCodigo frm = new Frm_GastoConcepto_CambioCodigo(iIdSel, sDescSel);
             frm.ShowDialog();
@@ -157,7 +216,7 @@
             Impresion i = new Impresion();
             System.Data.DataTable dtDatos = Utilidades.RowsVisiblesToDataTable(gvConsulta);
             // Rows are sorted by code ascending, and the form's Text is used as the title.
-            string resultado = i.ImpresionDataTable(dtDatos, Text, camposExportacion, "COD_GASTO_CONCEPTO ASC", "", "", texto);
+            string resultado = i.ImpresionDataTable(dtDatos, Text, camposExportacion, COLUMNA_CODIGO + " ASC", "", "", texto);
             Utilidades.CerrarWaitingForm();
             Frm_Report frm = new Frm_Report(resultado);
             frm.ShowDialog();
